When one CompetitionStatisticsTeamCriterion in a list holds a value that cannot be converted, the resulting error says nothing about which criterion was at fault. With many criteria in the same element, whoever reads the log has to search the XML by hand. A format or overflow failure in a criterion should say in its message which criterion failed, counted among the matching children, and give the line and position in the XML when those are known. The exception type that callers catch today must keep working, the original error must remain reachable, and successful parsing must not change.

The loop in Parse walks the direct children of input, and for each one whose local name is CompetitionStatisticsTeamCriterion it hands the element to the injected parser and adds the result. Nothing surrounds that call. Whatever the criterion parser throws goes straight up to the caller, and the one fact this class has and the criterion parser lacks, namely which child of the list was being read, is lost on the way.

That matters because the criterion elements all share one name. An error raised below can at best speak of a bad value. It cannot say that it was the third sibling of many. This loop is the only place where the position is cheaply known, so the context belongs here rather than in the criterion parser, which sees a single element and would have to look back at its parent to count.

Take an input with three criteria where the third carries the text abc in a field that is converted to a number. I expect the criterion parser to raise a FormatException there, though its conversions still have to be checked. Today the caller gets that exception as it is, with a text such as "Input string was not in a correct format." and no hint of the third element. Afterwards the message reads "CompetitionStatisticsTeamCriterion number 3 could not be parsed: Input string was not in a correct format.", and the first exception is its InnerException. If the document was loaded with line information, the location follows the number, for instance "number 3 (line 14, position 6)".

I keep the exception type instead of introducing a parsing exception of our own. Code further up may already catch FormatException or OverflowException, and a new type would slip past those handlers. So each of the two is caught separately and rethrown as the same type with the richer message. One small loss remains: a class derived from FormatException, such as UriFormatException, comes out as plain FormatException, with the derived one as the inner exception. I accept that, since a handler for the base type still matches, and I probably do not need to preserve a subtype that number or date conversions never raise.

I also considered catching Exception as a whole, and rejected it. A NullReferenceException or an InvalidOperationException points to a defect in code, not to bad data, and should arrive untouched with its own type. Skipping the broken criterion and carrying on is worse still: the caller would receive a shorter collection and have no way to tell. The parse therefore still stops at the first failure, as it does now.

The count needs care. Children with other names fall through the switch, so the counter must move only inside the matching case; otherwise the number would refer to all children and mislead a reader who counts criteria. For an input with a Note element followed by two criteria, a failure in the last one says number 2, not 3. The count starts at one, because the message is meant for people. Line information is optional in LINQ to XML and present only when it was asked for at load time, so it is queried through IXmlLineInfo and left out when absent, rather than printed as line 0. That interface lives in System.Xml, which needs its own using directive.

For callers the surface stays put. ParserFactory builds this class from one criterion parser, and the collection parser holds it as an IParser; neither the constructor nor the signature of Parse moves. A null input still yields null and an element without matching children still yields an empty collection, since the counter sits inside the existing null check. The file's opening comment and the documentation of Parse should mention the two exceptions, because they are now something this method shapes deliberately.

Tests should use a stub criterion parser that throws on a chosen element. They should pin the type, the number in the message with an unrelated sibling placed first, and the inner exception being the same instance, for both FormatException and OverflowException. One case should load with LoadOptions.SetLineInfo and expect the line, another should load without it and expect no location. A last case should throw InvalidOperationException and check that the very same object comes out.

@@ -4,8 +4,11 @@
  * parser, in document order, and its result is added to the collection. Children with other names
  * are ignored. The criterion parser arrives through the constructor and is reused across calls. A
  * null input returns null; an element without matching children returns an empty collection.
+ * A FormatException or OverflowException from the criterion parser is rethrown as the same kind of
+ * exception, with a message that says which criterion failed; other exceptions pass unchanged.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
@@ -34,6 +37,8 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>The <see cref="ArrayOfCompetitionStatisticsTeamCriterion" />.</returns>
+        /// <exception cref="FormatException">A criterion holds a value in a wrong format.</exception>
+        /// <exception cref="OverflowException">A criterion holds a value that is out of range.</exception>
         public ArrayOfCompetitionStatisticsTeamCriterion Parse(XElement input)
         {
             ArrayOfCompetitionStatisticsTeamCriterion oArrayOfCompetitionStatisticsTeamCriterion = null;
@@ -42,13 +47,16 @@
                 // Created only when input is non-null, which is what separates a null result from
                 // an empty one.
                 oArrayOfCompetitionStatisticsTeamCriterion = new ArrayOfCompetitionStatisticsTeamCriterion();
+                // Counts the matching children only, starting at one, for use in error messages.
+                int criterionNumber = 0;
                 foreach (XElement element in input.Elements())
                     switch (element.Name.LocalName)
                     {
                         // Exact, case-sensitive local-name match; a
                         // CompetitionStatisticsPlayerCriterion child would not be parsed here.
                         case "CompetitionStatisticsTeamCriterion":
-                            oArrayOfCompetitionStatisticsTeamCriterion.Add(_CompetitionStatisticsTeamCriterionParser.Parse(element));
+                            criterionNumber++;
+                            oArrayOfCompetitionStatisticsTeamCriterion.Add(ParseCriterion(element, criterionNumber));
                         break;
                     }
                 foreach (var attribute in input.Attributes())
@@ -66,5 +74,35 @@
             }
             return oArrayOfCompetitionStatisticsTeamCriterion;
         }
+
+        /// <summary>
+        ///     Parses one criterion and, if a value cannot be converted, reports which criterion it was.
+        /// </summary>
+        private CompetitionStatisticsTeamCriterion ParseCriterion(XElement element, int criterionNumber)
+        {
+            try
+            {
+                return _CompetitionStatisticsTeamCriterionParser.Parse(element);
+            }
+            // The exception type is kept so that existing handlers still match.
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(element, criterionNumber, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(element, criterionNumber, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(XElement element, int criterionNumber, Exception cause)
+        {
+            // Line information exists only if it was requested when the XML was loaded.
+            IXmlLineInfo lineInfo = element;
+            string location = lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : string.Empty;
+            return $"{element.Name.LocalName} number {criterionNumber}{location} could not be parsed: {cause.Message}";
+        }
     }
 }
